The play-time total stored in the player profile is wrong. Time is added when the focus flag turns true, and the clock restarts when it turns false. The result is that time spent away from the game is counted and time actually spent playing is thrown away. On top of that, whatever has built up since the last flush is lost when the controller is disposed or the process is killed.

Play time should advance only while the game has focus. It should be saved when focus is lost and once more on shutdown. It should also be saved periodically during long sessions, so a crash loses little.

Play time today is tracked with `_startTime`, a `DateTime.Now` stamp, and `_timePlayed`, the running total parsed from the profile. `UpdateTimeProfile` adds `DateTime.Now - _startTime` to the total, moves `_startTime` to now and writes the profile. It runs when a level is solved and on a non-load cloud save request. The focus handler `OnApplicationPaused` also calls it, but only when its flag is true. When the flag is false, the handler just resets `_startTime`.

The handler is subscribed to `ApplicationFocusChanged`, and the header comment speaks of the "focus flag". That flag is therefore probably a has-focus value, as in Unity's own focus callback, even though the parameter is called `pause`. Read that way, the logic is inverted. Losing focus restarts the clock and discards everything played since the last flush. Regaining focus then flushes the span since that restart, which is exactly the time the player was away.

The comment under the `else` branch already admits that a span is dropped. The dropped span is the one that should have been kept.

Here is one session under the present lines. The controller is created at 0 s, and the focus flag arrives true almost at once, flushing about 0 s. The player plays until 300 s and switches away, so the flag is false and `_startTime` becomes 300. They come back at 1200 s, so the flag is true and 900 s are added. They play until 1500 s and quit.

`Dispose` never flushes, so the last 300 s vanish. The profile ends at 900 s for 600 s of real play. Under the new lines, losing focus at 300 s adds 300 s and stops the clock. Regaining focus at 1200 s starts a new interval. Dispose at 1500 s adds the final 300 s, so the total is 600 s.

The obvious small fix is to swap the two branches of the handler. That alone leaves three gaps. A second "focused" report without a loss in between, such as the one Unity sends at startup right after the constructor has set the clock, would still restart the interval. Nothing would fold in the interval at shutdown. And `DateTime.Now` is wall-clock time, so a daylight-saving shift or a manual clock change can make the subtraction jump by an hour or go negative.

So instead of patching one branch, I want to rebuild the timer around an explicit running state. A `_isTimerRunning` flag says whether focused time is currently accumulating. `_intervalStart` holds the start of the pending interval as a `Time.realtimeSinceStartup` reading, which is monotonic and unaffected by the wall clock. `StartPlayTimer` and `StopPlayTimer` are the only two transitions.

Starting is a no-op if the timer already runs, so a duplicate focus gain keeps the open interval. Stopping is a no-op if the timer is already stopped. Otherwise it folds the interval in through `UpdateTimeProfile` and clears the flag. The focus handler then becomes a plain mapping: focus gained starts the timer, focus lost stops it. I am renaming it `OnApplicationFocusChanged` with a `hasFocus` parameter so the name no longer contradicts what it does. It is private and is referenced only from the constructor and `Dispose`, so both subscription lines change with it.

The handler keeps passing the flag straight to `_socialViewModel.OnApplicationPaused`, with the same value as before. That call belongs to the social side, and changing its argument is not part of this task.

I keep `UpdateTimeProfile` as the single flush point, because `OnTileClickedHandler` and `OnCloudSaveRequest` already call it and mean the same thing: make the stored total current. Its body changes. While the timer runs, it adds the seconds since `_intervalStart` and moves `_intervalStart` to now. While the timer is stopped, it adds nothing but still writes the profile, so a cloud save request arriving while unfocused still finds the current total stored, as it does today.

The elapsed value is clamped at zero with `Mathf.Max`. `realtimeSinceStartup` should never run backwards, but a total that can only grow is cheap to guarantee. The stored text remains `_timePlayed.ToString()`, so saved profiles and anything that parses `TotalTimePlayed` keep working. The constructor's `TryParse` line, with its fall-back to zero, is unchanged.

For shutdown, `Dispose` now stops the timer before `_database.Dispose()`. The ordering matters, because the flush writes through the database. The only outside evidence is the installer, which binds the controller as `ITickable` and `IDisposable`, so Zenject probably calls `Dispose` on scene teardown and quit. On mobile, however, a process is often killed in the background without any teardown. The focus-loss flush is what really protects those sessions, and `Dispose` is the second line.

The third line is a periodic save. `Tick` already runs every frame for the back button. I add a check there: if the timer is running and at least `AutoSaveInterval` seconds (60) have passed since `_lastSaveTime`, call `UpdateTimeProfile`. Every flush resets `_lastSaveTime`, including level completions and cloud requests, so the periodic save never stacks on a recent one. `StartPlayTimer` also resets it, so the first automatic save comes a full interval after focus returns.

Sixty seconds bounds the loss from a crash to about a minute and costs one profile write per minute of focused play. That seems a fair trade, though the constant is easy to tune.

There are a few edge cases. Because `realtimeSinceStartup` is a float, precision drops slowly over very long uptimes. At around a day of uptime, a single flush is still accurate to a few milliseconds, and with a flush at least every minute the rounding stays small. The constructor runs on Unity's main thread, where reading `realtimeSinceStartup` is allowed. A focus loss before the constructor finishes cannot reach the handler, since subscription happens after `StartPlayTimer`. A stop followed by another stop writes only once, because the second call returns early.

The observable changes for callers are these. The total now grows by focused time instead of unfocused time. The profile is written on focus loss rather than on focus gain. It is written every minute while playing. It is written once more during `Dispose`. Level completion and cloud-save flushes behave as before while the game has focus, except that they measure with the monotonic clock.

The header comment, the doc comment on the total, and the example comment in the focus handler all describe the old behaviour, so I rewrite them to match. `_startTime` goes away. `using System;` stays, because `TimeSpan` and `IDisposable` still need it.

A test should drive the handler through gain/loss/gain and advance a fake clock, then check that only the focused spans reach `TotalTimePlayed`. It should also check that a duplicate gain does not reset the interval and that `Dispose` folds in the last span before the database is disposed. Finally, it should check that `Tick` saves exactly once when the interval passes and not at all while focus is lost.

@@ -1,9 +1,11 @@
 /*
  * Coordinates play: tile clicks from the UI go to the game logic, and solved levels update scores,
  * achievements and leaderboards in the database before the UI is told. It also keeps a running
- * play time, adding elapsed time to the profile whenever the focus flag turns true or a non-load
- * cloud save request arrives. Event handlers are attached in the constructor and detached in
- * Dispose, which also disposes the database and social manager.
+ * play time that only advances while the application has focus. The pending interval is folded
+ * into the profile when focus is lost, when a level is solved, when a non-load cloud save request
+ * arrives, every AutoSaveInterval seconds from Tick, and once more in Dispose before the database
+ * is disposed. Event handlers are attached in the constructor and detached in Dispose, which also
+ * disposes the database and social manager.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,32 @@
     public class SpectrumGameController : IInitializable, ITickable, IDisposable
     {
         /// <summary>
-        /// Total play time; _startTime marks the start of the interval not yet added to it.
+        /// Seconds between automatic saves of the play time while the game has focus, so a crash
+        /// or a killed process loses at most this much.
+        /// </summary>
+        private const float AutoSaveInterval = 60f;
+
+        /// <summary>
+        /// Total play time; while _isTimerRunning is true, the interval since _intervalStart is
+        /// not yet added to it.
         /// </summary>
         private TimeSpan _timePlayed;
-        private DateTime _startTime;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending interval began. Only meaningful while
+        /// _isTimerRunning is true.
+        /// </summary>
+        private float _intervalStart;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the play time was last written to the profile.
+        /// </summary>
+        private float _lastSaveTime;
+
+        /// <summary>
+        /// True while the application has focus and play time is accumulating.
+        /// </summary>
+        private bool _isTimerRunning;
         private PlayerProfileData _profile;
         private SpectrumUIController _uiController;
         private SpectrumGameLogic _gameLogic;
@@ -49,12 +73,12 @@
             _socialViewModel.CloudSaveRequestEvent += OnCloudSaveRequest;
             _socialViewModel.GooglePlayLoginStateEvent += OnSocialLoginState;
 
-            _startTime = DateTime.Now;
             _profile = _database.GetProfile();
             // If the stored text does not parse, TryParse leaves the total at zero.
             TimeSpan.TryParse(_profile.TotalTimePlayed, out _timePlayed);
-
-            _unityEventManager.ApplicationFocusChanged += OnApplicationPaused;
+            StartPlayTimer();
+
+            _unityEventManager.ApplicationFocusChanged += OnApplicationFocusChanged;
 
             _uiController.OnTileClicked += OnTileClickedHandler;
             _uiController.UILevels.OnCompleteNext += this.OnCompleteNextHandler;
@@ -64,11 +88,15 @@
 
         public void Dispose()
         {
-            _unityEventManager.ApplicationFocusChanged -= OnApplicationPaused;
+            _unityEventManager.ApplicationFocusChanged -= OnApplicationFocusChanged;
             _socialViewModel.GooglePlayLoginStateEvent -= OnSocialLoginState;
             _socialViewModel.CloudSaveRequestEvent -= OnCloudSaveRequest;
             _uiController.OnTileClicked -= OnTileClickedHandler;
             _uiController.UILevels.OnCompleteNext -= this.OnCompleteNextHandler;
+
+            // Fold in the last interval while the database is still open; otherwise the time
+            // since the last flush is lost on quit.
+            StopPlayTimer();
 
             // The controller owns these two and disposes them along with itself.
             _database.Dispose();
@@ -110,6 +138,13 @@
             {
                 _uiController.GoBack();
             }
+
+            // Save the running play time now and then, so a crash or a killed process does not
+            // lose a whole session.
+            if (_isTimerRunning && Time.realtimeSinceStartup - _lastSaveTime >= AutoSaveInterval)
+            {
+                UpdateTimeProfile();
+            }
         }
 
         void SetupOrientation()
@@ -168,29 +203,61 @@
 
         private void UpdateTimeProfile()
         {
-            // Adds the time since _startTime and moves _startTime to now, so no interval is
-            // counted twice: started at 0 s and flushed at 300 s adds 300 s and restarts from 300
-            // s.
-            TimeSpan span = DateTime.Now.Subtract(_startTime);
-            _startTime = DateTime.Now;
-            _timePlayed = _timePlayed.Add(span);
+            // While the timer runs, adds the focused time since _intervalStart and moves
+            // _intervalStart to now, so no interval is counted twice: started at 0 s and flushed
+            // at 300 s adds 300 s and restarts from 300 s. While it is stopped nothing is added,
+            // but the profile is still written so the stored total is current.
+            float now = Time.realtimeSinceStartup;
+            if (_isTimerRunning)
+            {
+                // realtimeSinceStartup only moves forward, but clamp anyway so the total can
+                // never shrink.
+                float elapsed = Mathf.Max(0f, now - _intervalStart);
+                _timePlayed = _timePlayed.Add(TimeSpan.FromSeconds(elapsed));
+                _intervalStart = now;
+            }
+            _lastSaveTime = now;
             _profile.TotalTimePlayed = _timePlayed.ToString();
             _database.UpdateProfile(_profile);
         }
 
-        private void OnApplicationPaused(bool pause)
-        {
-            _socialViewModel.OnApplicationPaused(pause);
-
-            if (pause)
-            {
-                UpdateTimeProfile();
+        private void StartPlayTimer()
+        {
+            // A second focus gain without a loss in between keeps the running interval instead
+            // of restarting it, so no focused time is dropped.
+            if (_isTimerRunning)
+            {
+                return;
+            }
+            _intervalStart = Time.realtimeSinceStartup;
+            _lastSaveTime = _intervalStart;
+            _isTimerRunning = true;
+        }
+
+        private void StopPlayTimer()
+        {
+            if (!_isTimerRunning)
+            {
+                return;
+            }
+            UpdateTimeProfile();
+            _isTimerRunning = false;
+        }
+
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            _socialViewModel.OnApplicationPaused(hasFocus);
+
+            // Play time only advances while the game has focus: losing it folds the interval into
+            // the profile and stops the clock, gaining it starts a new interval. Focused from 0 s
+            // to 300 s, away until 1200 s and back until 1500 s keeps 600 s.
+            if (hasFocus)
+            {
+                StartPlayTimer();
             }
             else
             {
-                // Restarting here instead of flushing drops the time spent between true and false:
-                // flushed after 300 s and restarted 900 s later, only the 300 s are kept.
-                _startTime = DateTime.Now;
+                StopPlayTimer();
             }
         }
     }
